Checking a signal's stored range layers stops with an exception at the first entry that disagrees with the raw samples. The user learns one point index and cannot tell whether one block or half the signal is damaged. We need a way to check the whole signal and get back every damaged stretch, with its layer, the points it covers, and whether it was wrong or unreadable. The existing check must keep throwing at the first real mismatch. Neither check should report a block as damaged merely because its correct range is NaN.

VerifyIndexers reads the raw samples, rebuilds the range each stored entry ought to hold, and compares the two. When they disagree it throws an Exception whose text carries SinglePointIndex, the number of raw points read so far. That works as a yes or no answer and poorly as a diagnosis: one flipped entry and a whole ruined layer file produce the same message, differing at most in the index.

The cause is simply that the comparison has one outcome for a mismatch, the throw. Nothing in the walk itself requires stopping there. The accumulators in _Res are rebuilt from raw data, so the loop knows the right value of an entry even when the stored one is bad. The information needed to continue is already in hand at the point where the method gives up.

I therefore keep the single walk and give it two ways to react. The loop moves into a private _CheckIndexers that takes an optional list. With null it throws as now, and VerifyIndexers becomes a thin public wrapper that passes null. FindDamagedIndexerRanges passes the caller's list, and the walk records into it. Writing a second loop for the report would be easier to read in isolation, but two copies of this level-climbing logic would sooner or later disagree about what counts as damage.

Continuing past a bad entry raises a question the throwing version never faces: what to merge into the next level. Today R, the stored range, is what goes into _Res[ArrayIndex + 1]. Suppose a layer-1 entry stores a maximum of 900 where the samples give 9. Merging 900 upward would make the healthy layer-2 entry above it look wrong as well, and one fault would be listed on two layers. So after recording damage I set R to the recomputed range before the Union call. For a healthy entry R is still the stored range, exactly as before.

The comparison has a weakness of its own that would spoil a report. It uses != on times, values and averages, and NaN != NaN is true. The accumulators start from CreateNaN, so a block made only of discontinuities probably still holds NaN when it is compared, and a correct stored entry for it probably holds NaN too. Under the present lines such a pair counts as a mismatch. In a full listing, every pause in a recording could then appear as damage.

I move the five comparisons into _IsSameRange and use Equals. For floating-point numbers Equals agrees with == except that two NaN values are equal. A stored average of NaN against a computed NaN therefore goes from mismatch to match, while 1.5 against NaN or 1.5 against 1.6 is still a mismatch. This also reaches VerifyIndexers, which no longer throws for those blocks. That is a deliberate visible difference, since the exception there is a false alarm.

Unreadable entries need a decision too. GetRangeX can presumably throw when the page behind it cannot be loaded, and that is damage as real as a wrong number. In reporting mode I catch the failure around that one call, mark the entry unreadable and carry on with the recomputed range. In throwing mode the same catch rethrows at once, so VerifyIndexers still surfaces the original exception. A failure to read the raw samples ends both kinds of check, because without them there is nothing to compare against.

The read fault flag needs care here. The outer catch assigns FireFileReadFault = !_fileReadFault. If an unreadable entry has already set _fileReadFault and asked for the event, a later raw read failure would overwrite the request with false, and nobody would hear of the fault. Both places therefore use |=, so a request once made survives until the finally block. A plain mismatch in reporting mode does not touch the flag, as the file was read perfectly well. In throwing mode a mismatch still passes through the outer catch and latches it as it does now.

Reporting single entries would be unwieldy when a large part of a layer file is gone, so neighbouring bad entries of one layer are joined into one DamagedIndexerRange. Each layer is visited in ascending entry order, which means remembering only the last stretch per layer is enough. A stretch grows when the next entry number follows directly and the kind of damage is the same; otherwise a new one begins. Wrong and unreadable entries stay apart because they probably call for different repairs.

Callers think in points rather than entries, so each stretch also carries its first point and point count. The walk needs to know how many raw points one entry of each layer covers, which is the product of the compressions below it. With compressions of 4 and 4, an entry covers 4 points in layer 1 and 16 in layer 2. The end of a stretch is SinglePointIndex at the moment of comparison, so a partly filled last entry reports only the points that exist rather than a full block.

Take 32 points with those compressions, and layer-1 entries 2, 3 and 6 holding wrong maxima. The present lines reach entry 2 with SinglePointIndex at 12, throw with 12, and never look at the rest. The new report lists two stretches in layer 1: entries 2 to 3, covering 8 points from point 8, and entry 6, covering 4 points from point 24. Layer 2 does not appear, because its expected ranges come from recomputed values. VerifyIndexers on the same signal still throws with 12.

A long check can be stopped through the progress callback. At present that is a bare return, indistinguishable from a clean finish. An empty list after a cancelled run would then be misleading, so the walk returns false when the callback stops it and true when it reaches the end. VerifyIndexers keeps its void signature and ignores the result. The list is supplied by the caller rather than returned, so whatever has been found is still there if an unreadable raw page ends the run with an exception. A null list is rejected, since internally null means the throwing mode.

One limit stays. The walk consults the growing point count as it goes, so a writer adding samples during the run could make a half-filled last entry look wrong. I do not change the locking for this; holding the signal's lock through a pass over all raw data would probably stall recording and drawing. The new method's comment says that samples must not be added while it runs, and whoever wires it into a screen still has to check that.

Tests should pin down the 32-point case with its two stretches and the absence of layer 2, and the same signal through VerifyIndexers still throwing. A signal with a full block of discontinuities should pass both checks. A point count that leaves the last entry partly filled should give a stretch that ends at the last point. Stopping through the callback needs more than 1,000,000 points and should return false with earlier findings kept. Finally, an unreadable entry followed by an unreadable raw page should raise the read fault event exactly once.

@@ -6,7 +6,9 @@
  * bounds reads take the read/write lock and pin FileMapperCache pages before asking a layer for
  * data; graphs use the coarsest layer that still gives at least one entry per pixel. File faults
  * are latched in flags, and their events fire only on the change from no fault to fault, outside
- * the lock.
+ * the lock. The range layers can be checked against the raw samples, either up to the first
+ * mismatch (VerifyIndexers) or over the whole signal with a list of every damaged stretch
+ * (FindDamagedIndexerRanges).
  */
 using System;
 using System.Collections.Generic;
@@ -495,19 +497,117 @@
         /// verification.
         /// </summary>
         public delegate bool VerifyIndexerProgressDelegate(long nVerifiedPointsCnt);
+
+        /// <summary>
+        /// A run of neighbouring entries of one range layer which are all damaged in the same way:
+        /// either they differ from the raw samples or they could not be read.
+        /// </summary>
+        public class DamagedIndexerRange {
+            readonly int _layerIndex;
+            readonly bool _isUnreadable;
+            readonly long _firstEntry, _firstPoint;
+            long _entriesCnt, _pointsCnt;
+
+            internal DamagedIndexerRange(int layerIndex, long firstEntry, long firstPoint, long endPoint, bool isUnreadable) {
+                _layerIndex = layerIndex;
+                _firstEntry = firstEntry;
+                _entriesCnt = 1;
+                _firstPoint = firstPoint;
+                _pointsCnt = endPoint - firstPoint;
+                _isUnreadable = isUnreadable;
+            }
+
+            /// <summary>
+            /// Takes the entry in when it directly follows this run and is damaged in the same way.
+            /// endPoint is the index after the last raw point the entry covers.
+            /// </summary>
+            internal bool TryExtend(long entryIndex, long endPoint, bool isUnreadable) {
+                if (isUnreadable != _isUnreadable || entryIndex != _firstEntry + _entriesCnt)
+                    return false;
+                _entriesCnt++;
+                _pointsCnt = endPoint - _firstPoint;
+                return true;
+            }
+
+            /// <summary>
+            /// Number of the damaged layer; range layers start at 1, as layer 0 holds raw samples.
+            /// </summary>
+            public int LayerIndex {
+                get { return _layerIndex; }
+            }
+
+            /// <summary>
+            /// True when the entries could not be read, false when they hold wrong values.
+            /// </summary>
+            public bool IsUnreadable {
+                get { return _isUnreadable; }
+            }
+
+            public long FirstEntry {
+                get { return _firstEntry; }
+            }
+
+            public long EntriesCnt {
+                get { return _entriesCnt; }
+            }
+
+            /// <summary>
+            /// Index of the first raw point covered by the run.
+            /// </summary>
+            public long FirstPoint {
+                get { return _firstPoint; }
+            }
+
+            /// <summary>
+            /// Number of raw points covered; a partly filled last entry counts only existing points.
+            /// </summary>
+            public long PointsCnt {
+                get { return _pointsCnt; }
+            }
+        }
+
+        /// <summary>
+        /// Checks the range layers against the raw samples and throws with the point index at the
+        /// first mismatch. Returns normally when all is well or when progressFunc stops the check.
+        /// </summary>
+        public void VerifyIndexers(VerifyIndexerProgressDelegate progressFunc) {
+            _CheckIndexers(progressFunc, null);
+        }
+
+        /// <summary>
+        /// Checks the range layers over the whole signal and adds every damaged stretch to the
+        /// given list. Returns false when progressFunc stopped the check early; the list then holds
+        /// what was found so far. Unreadable raw samples still throw, and the list keeps the
+        /// earlier findings. Samples must not be added to the signal while this runs.
+        /// </summary>
+        public bool FindDamagedIndexerRanges(VerifyIndexerProgressDelegate progressFunc, List<DamagedIndexerRange> damaged) {
+            if (damaged == null)
+                throw new ArgumentNullException("damaged");
+            return _CheckIndexers(progressFunc, damaged);
+        }
+
         /// <summary>
         /// Recomputes every range layer from the raw samples and compares it with the stored
-        /// ranges, throwing with the point index at the first mismatch. _Res[k] accumulates the
+        /// ranges. When damaged is null, it throws with the point index at the first mismatch;
+        /// otherwise bad entries are recorded in damaged and the check goes on. Returns false only
+        /// when progressFunc stopped the check. _Res[k] accumulates the
         /// range expected for the current entry of layer k+1. Once that entry is complete it is
         /// compared, merged into _Res[k+1] and reset. The page-unload lock is released and retaken
         /// every 1,000,000 points, which is also when progress is reported.
         /// </summary>
-        public void VerifyIndexers(VerifyIndexerProgressDelegate progressFunc) {
+        bool _CheckIndexers(VerifyIndexerProgressDelegate progressFunc, List<DamagedIndexerRange> damaged) {
             SignalLayerFixedFreqLow LowIndexer = _GetMyLowIndexer();
             // Slot 0 stays null so that slot i matches _indexers[i].
             SignalLayerFixedFreqProbValIndexer[] _ProbRangeIndexers = new SignalLayerFixedFreqProbValIndexer[_indexers.Count];
             for (int i = 1; i < _indexers.Count; i++)
                 _ProbRangeIndexers[i] = _indexers[i] as SignalLayerFixedFreqProbValIndexer;
+            // Raw points covered by one entry of each layer; for example, compressions 4 and 4
+            // give 1, 4 and 16.
+            long[] PointsPerEntry = new long[_indexers.Count];
+            for (int i = 0; i < _indexers.Count; i++)
+                PointsPerEntry[i] = (i == 0) ? 1 : PointsPerEntry[i - 1] * _indexers[i - 1].GetIndexCompression();
+            // The latest damaged run of each layer, which the next bad entry may extend.
+            DamagedIndexerRange[] LastDamaged = new DamagedIndexerRange[_indexers.Count];
             DataRangeFixProb[] _Res = new DataRangeFixProb[_indexers.Count];
             for (int i = 0; i < _indexers.Count; i++)
                 _Res[i] = DataRangeFixProb.CreateNaN();
@@ -528,7 +628,7 @@
                         FileMapperCache.Inst.LockPageUnload();
                         nInBackgrowndProcessed = Math.Min(nInBackgrowndProcessed + 1000000, LowIndexer.FullPointsCnt);
                         if (progressFunc != null && (!progressFunc(SinglePointIndex)))
-                            return;
+                            return false;
                     }
 
                     // Unions one block of raw samples, as many as layer 0's compression, or fewer
@@ -546,12 +646,27 @@
                     long IndexInArray = (SinglePointIndex - 1) / LowIndexer.GetIndexCompression();
                     int ArrayIndex = 0;
                     for (; ArrayIndex + 1 < _ProbRangeIndexers.Length; ArrayIndex++) {
-                        DataRangeFixProb R = _ProbRangeIndexers[ArrayIndex + 1].GetRangeX(IndexInArray);
-
-                        if (R.MaxSample.Time != _Res[ArrayIndex].MaxSample.Time || R.MaxSample.Value != _Res[ArrayIndex].MaxSample.Value ||
-                            R.MinSample.Time != _Res[ArrayIndex].MinSample.Time || R.MinSample.Value != _Res[ArrayIndex].MinSample.Value ||
-                            R.Average != _Res[ArrayIndex].Average) {
-                            throw new Exception(String.Format(SignalLocalization.localiz_RstrWrn_PartlyDamagedIndexer.GetTranslation(), SinglePointIndex));
+                        DataRangeFixProb R = _Res[ArrayIndex];
+                        bool Unreadable = false;
+                        try {
+                            R = _ProbRangeIndexers[ArrayIndex + 1].GetRangeX(IndexInArray);
+                        } catch {
+                            if (damaged == null)
+                                throw;
+                            // The raw samples are enough to go on, so the entry is only recorded.
+                            Unreadable = true;
+                            FireFileReadFault |= !_fileReadFault;
+                            _fileReadFault = true;
+                        }
+
+                        if (Unreadable || !_IsSameRange(ref R, ref _Res[ArrayIndex])) {
+                            if (damaged == null)
+                                throw new Exception(String.Format(SignalLocalization.localiz_RstrWrn_PartlyDamagedIndexer.GetTranslation(), SinglePointIndex));
+                            _AddDamagedEntry(damaged, LastDamaged, ArrayIndex + 1, IndexInArray,
+                                IndexInArray * PointsPerEntry[ArrayIndex + 1], SinglePointIndex, Unreadable);
+                            // The layer above is checked against the recomputed range, otherwise
+                            // one bad entry would be reported again on every higher layer.
+                            R = _Res[ArrayIndex];
                         }
 
                         _Res[ArrayIndex + 1].Union(ref R);
@@ -574,9 +689,10 @@
                         ArrayIndex--;
                     }
                 }
-                return;
+                return true;
             } catch {
-                FireFileReadFault = !_fileReadFault;
+                // An unreadable entry may have requested the event already; keep that request.
+                FireFileReadFault |= !_fileReadFault;
                 _fileReadFault = true;
                 throw;
             } finally {
@@ -584,6 +700,29 @@
                 if (FireFileReadFault)
                     _RaiseFileReadFault();
             }
+        }
+
+        /// <summary>
+        /// Equals is used instead of == because it treats two NaN values as equal, so a range
+        /// that is rightly NaN on both sides is not taken for damage.
+        /// </summary>
+        static bool _IsSameRange(ref DataRangeFixProb a, ref DataRangeFixProb b) {
+            return a.MaxSample.Time.Equals(b.MaxSample.Time) && a.MaxSample.Value.Equals(b.MaxSample.Value) &&
+                a.MinSample.Time.Equals(b.MinSample.Time) && a.MinSample.Value.Equals(b.MinSample.Value) &&
+                a.Average.Equals(b.Average);
+        }
+
+        /// <summary>
+        /// Entries of one layer arrive in ascending order, so a bad entry either extends the latest
+        /// run of its layer or starts a new one.
+        /// </summary>
+        static void _AddDamagedEntry(List<DamagedIndexerRange> damaged, DamagedIndexerRange[] lastDamaged, int layerIndex, long entryIndex, long firstPoint, long endPoint, bool unreadable) {
+            DamagedIndexerRange Last = lastDamaged[layerIndex];
+            if (Last != null && Last.TryExtend(entryIndex, endPoint, unreadable))
+                return;
+            Last = new DamagedIndexerRange(layerIndex, entryIndex, firstPoint, endPoint, unreadable);
+            lastDamaged[layerIndex] = Last;
+            damaged.Add(Last);
         }
 
         /// <summary>
